When a horse touches a cloth mountain its top speed drops to the slow value and stays there for the rest of that spawn. Only the next activation rolls a fresh speed. One brush against a cloth mountain early in a wave therefore leaves the horse crawling through every later dash, which makes it feel broken rather than hindered. The cloth should slow the horse only while it is on it. Afterwards the horse should smoothly regain the speed rolled for its wave. The linger and recovery rate should be tunable per prefab in the inspector.

Right now the horse keeps one number, `velocity`, for two jobs. `finishActivate` writes the speed rolled for the wave into it, and `FixedUpdate` uses it as the cap when it clamps `rigidbody.velocity` during a Move. Both cloth-mountain callbacks overwrite that same field with `minVelocity`. `OnTriggerStay` does this always, and `OnCollisionStay` does it only while `WaveManager.Instance.waveIndex < 7`. Nothing ever writes the rolled value back until `finishActivate` runs again. The comment above `OnTriggerStay` says this openly: the slowdown lasts until a new speed is rolled.

The cause is that the rolled speed is thrown away the moment the slowdown happens. Take a wave 6 horse that rolls 4.5. If it grazes a cloth mountain during its first dash, its cap becomes 2, and every following dash for the rest of its life is capped at 2. Its wait between dashes is still 2.5 s, so it becomes a very slow enemy for no visible reason once it is off the cloth.

I want to keep `velocity` as the pure "speed rolled for this wave" and add a separate working cap, `currentVelocity`, which is what the clamp actually uses. The cloth callbacks then stop touching `velocity` at all. Instead they call a small `slowDown` helper. This helper drops `currentVelocity` to at most `minVelocity` and starts a short `slowTimer`. While that timer runs, the cap stays down. Once it runs out, `currentVelocity` moves back toward `velocity` at a fixed rate per second with `Mathf.MoveTowards`, which is in UnityEngine and needs no new import.

One alternative the code suggests is to restore the speed in `OnTriggerExit` and `OnCollisionExit`. I prefer not to rely on exit callbacks. The horse already overrides `OnCollisionStay` from `Enemy`, and the base class probably handles other collision messages as well. Declaring new message methods beside those risks hiding or clashing with base behaviour. Exit events are also skipped in some cases, for example when the collider is disabled while the horse is pooled. A timer refreshed from the Stay callbacks needs no exit event. If the horse is still touching the cloth, the timer keeps getting refreshed every physics step. If it is not, the timer simply expires.

Another option would be to snap straight back to `velocity` as soon as contact ends. That reads badly, because the horse would jump from 2 to 4.5 in one physics step mid-dash. A linear ramp is cheap and makes the cloth feel like it drags at the horse's legs. I expose both knobs, `clothSlowLinger` and `clothRecoveryRate`, as public fields. That matches how `animator` and `walkDustParticle` are already set up on the prefab, and designers can tune them per prefab without code changes. The defaults are 0.1 s of linger and 4 units/s of recovery. For the same wave 6 horse at 4.5, once it leaves the cloth the cap is still 2 for about 0.1 s. It then climbs back to 4.5 in about 0.625 s, which is roughly one dash.

Ordering within a physics step matters. Unity runs `FixedUpdate` before it dispatches trigger and collision Stay messages. So during contact, `slowDown` runs after the clamp of that step and refreshes `slowTimer`. The next `FixedUpdate` then sees `slowTimer > 0` and only counts it down instead of recovering. The cap therefore stays at `minVelocity` for the whole contact. I count the timer down with `Time.fixedDeltaTime` because it lives in `FixedUpdate`. I also update it regardless of `currentAction`, so a horse that touches cloth while waiting still recovers during the wait. Otherwise it would start its next dash slowed for no reason.

`slowDown` uses `Mathf.Min(currentVelocity, minVelocity)` rather than a plain assignment. That way the slowdown can never raise the cap, even if a designer sets a rolled range below `minVelocity`. With today's ranges the lowest roll is 3, against `minVelocity` of 2, so this is only a guard for future tuning. `MoveTowards` handles either direction, so recovery also works if `velocity` is ever lower.

The wave gating stays exactly as it is. `OnTriggerStay` slows the horse in every wave. `OnCollisionStay` still only slows it while `waveIndex < 7` and still calls `base.OnCollisionStay` first. The only difference is what the slowdown does: it is now temporary instead of sticky.

Reactivation has to reset the new state. In `activate`, next to the resets of `walkTimer` and `waitTimer`, I also set `slowTimer` to 0 so a pooled horse does not spawn still slowed. In `finishActivate`, after the wave chain has rolled `velocity`, I set `currentVelocity = velocity`. That way the first dash starts at full rolled speed rather than ramping up from whatever the previous life left behind. If the horse touches cloth during the spawn phase, `slowTimer` may be set before `finishActivate` runs. In that case the cap is reset to the rolled speed while the timer keeps running, and the next cloth contact pulls it down again. That is acceptable, and it matches the old behaviour, where `finishActivate` also overwrote any earlier slowdown.

Several comments become false and need mending. The header says the horse is capped at its current speed; it should say the cloth slowdown is temporary. The `FixedUpdate` comment says the speed is capped at `velocity`; it is now capped at the working cap. The `OnTriggerStay` comment says the slowdown lasts until `finishActivate`; that is no longer true. The `finishActivate` example comment about wave 6 stays correct, since the rolled ranges and wait values do not change.

Nothing outside the horse depends on `velocity` being overwritten. The arena example only gives horses a drag of 5, and the pools only allocate horse arrays. The arena test only checks that no trigger has fired at first and that the "dash" trigger fires within 2 s, and the dash timing in `Update` is untouched. A useful test would move a horse onto a cloth-mountain trigger during a dash and assert that its speed never exceeds 2 while it is there. It would then move the horse off and assert that, after a little more than linger plus (rolled − 2)/rate seconds, a dash reaches speeds above 2 again. Under the present code that second assertion fails for the rest of the horse's life.

@@ -1,6 +1,8 @@
 /*
  * Horse enemy that, after spawning, alternates between a wait (DoNothing) and a 0.6 s dash (Move)
  * toward Susie. During a dash it accelerates with AddForce and is capped at its current speed.
+ * Touching a cloth mountain lowers that cap to the slow speed only while in contact; afterwards
+ * the cap eases back to the speed rolled for the wave.
  * finishActivate sets the speed, the wait length and the first wait from the wave index. For the
  * shared counters it uses EnemyType.None.
  */
@@ -20,6 +22,14 @@
 	private float minVelocity = 2f;
 	private float walkDelay = 0.6f;
 	private float waitDelay = 3f;
+
+	// Cloth mountain slowdown: how long the slow cap lingers after the last contact, and how fast
+	// (units/s per second) the cap climbs back to the rolled speed once it has lapsed.
+	public float clothSlowLinger = 0.1f;
+	public float clothRecoveryRate = 4f;
+
+	private float currentVelocity = 4f;	// the speed cap actually applied, velocity unless slowed
+	private float slowTimer;			// time left before the cap may start recovering
 
 	protected override void Awake(){
 		base.Awake();
@@ -63,15 +73,22 @@
 	protected override void FixedUpdate(){
 		base.FixedUpdate();
 
+		// update the speed cap: held down while on cloth, then eased back toward velocity
+		if (slowTimer > 0){
+			slowTimer -= Time.fixedDeltaTime;
+		} else {
+			currentVelocity = Mathf.MoveTowards(currentVelocity, velocity, clothRecoveryRate * Time.fixedDeltaTime);
+		}
+
 		// Move the enemy
 		if (currentAction == EnemyAction.Move){
 			// update enemy Direction
 			movementDirection = (target.position - transform.position).normalized;
 			// The horse accelerates at 80 units/s² toward the target, and the clamp below caps its
-			// speed at velocity.
+			// speed at currentVelocity.
 			rigidbody.AddForce(movementDirection * acceleration, ForceMode.Acceleration);
-			if (rigidbody.velocity.magnitude > velocity){
-				rigidbody.velocity = rigidbody.velocity.normalized * velocity;
+			if (rigidbody.velocity.magnitude > currentVelocity){
+				rigidbody.velocity = rigidbody.velocity.normalized * currentVelocity;
 			}
 		}
 	}
@@ -88,22 +105,30 @@
 
 	void OnTriggerStay(Collider other) {
 		if (other.CompareTag("ClothMountain")) {
-			// The slowdown to 2 lasts until finishActivate rolls a new speed.
-			velocity = minVelocity;
+			// The slowdown to 2 lasts while in contact plus clothSlowLinger, then recovers.
+			slowDown();
 		}
 	}
 
 	protected override void OnCollisionStay(Collision collision){
 		base.OnCollisionStay(collision);
 		if (collision.collider.CompareTag("ClothMountain") && WaveManager.Instance.waveIndex < 7){
-			velocity = minVelocity;
+			slowDown();
 		}
+	}
+
+	// Lower the speed cap to minVelocity (never raising it) and hold it there for clothSlowLinger.
+	// Called every physics step while in contact, so the hold lasts as long as the contact does.
+	private void slowDown(){
+		currentVelocity = Mathf.Min(currentVelocity, minVelocity);
+		slowTimer = clothSlowLinger;
 	}
 
 	public override void activate (Vector3 enemyPosition){
 		target = Susie.Instance.transform;
 		walkTimer = 0;
 		waitTimer = 0;
+		slowTimer = 0;
 		movementDirection = (target.position - transform.position).normalized;
 		base.activate (enemyPosition);
 		// base.activate replaced movementDirection with left or right, and this mirrors the model
@@ -134,6 +159,8 @@
 			velocity = Random.Range(6.5f, 7.5f);
 			waitTimer = 0.75f;
 		}
+		// start each life at the full rolled speed
+		currentVelocity = velocity;
 	}
 
 	public override void kill(){
